A keyword list can be turned into comma-separated text, but there is no way back: anyone holding such text has to split and clean it themselves. Let a list be created from that text, ignoring blank entries and whitespace around keywords. The existing text output must stay the same.

Today ToString joins the sorted Values with a literal comma, so a set holding "b" and "A" gives "A,b". The only constructor that takes content expects an IEnumerable of strings and hands it straight to a HashSet. A caller with the text "A,b" must therefore know the separator and split it. Wrapping the text in a one-element array produces a single keyword "A,b", which is wrong without any error.

I want the reverse conversion next to the constructors, as a static Parse that ends in the existing constructor. A constructor taking a string is the obvious alternative, but a string is also a sequence of characters, and new KeywordList("gear") reads as one keyword as easily as a text to split. A named method makes the intent clear. Both directions should share one Separator constant, so they cannot drift apart. ToString keeps its comma and its sorting, which matters because the report variables pass that text on.

People type a space after a comma, so I trim each entry and skip the ones that end up empty. Given " gear, shaft,,gear ", Parse yields "gear" and "shaft": the blank entry disappears and the HashSet absorbs the duplicate. Given "", splitting returns one empty string, and the length check turns that into an empty list instead of a list with an empty keyword. Case is left alone, so "a,A" keeps both. A null text is a caller mistake and throws ArgumentNullException.

The round trip has limits. A keyword that itself contains a comma comes back as several, and outer whitespace on a keyword is lost. Escaping would fix this but alter the existing text, so I only document the comma case. Tests should pin "A,b" in both directions, the untidy input above, the empty text, null, and a keyword containing a comma being split.

@@ -16,6 +16,9 @@
   [EditorProperty(PresenterType = typeof(NGPS.Property.ViewModels.KeywordListPropertyViewModel))]
   public class KeywordList : IExtendedSerializable, ISerializable
   {
+    // Separates the keywords in the text form, see ToString and Parse.
+    private const string Separator = ",";
+
     #region Ctors
 
     /// <summary>
@@ -33,6 +36,20 @@
     public KeywordList(IEnumerable<string> values)
     {
       Values = new HashSet<string>(values);
+    }
+
+    /// <summary>
+    /// Creates a <see cref="KeywordList"/> from comma-separated text as returned by <see cref="ToString"/>.
+    /// White space around keywords and blank entries are ignored. A keyword containing a comma is split.
+    /// </summary>
+    /// <param name="text">The comma-separated keywords.</param>
+    public static KeywordList Parse(string text)
+    {
+      if (text == null)
+        throw new ArgumentNullException(nameof(text));
+
+      var entries = text.Split(new[] { Separator }, StringSplitOptions.None);
+      return new KeywordList(entries.Select(s => s.Trim()).Where(s => s.Length > 0));
     }
 
     #endregion
@@ -53,7 +70,7 @@
     {
       // Sorting case-insensitively makes the text independent of hash order; for {"b", "A"} it
       // yields "A,b". The set itself compares case-sensitively, so "a" and "A" are both kept.
-      return string.Join(",", Values.OrderBy(s => s, StringComparer.OrdinalIgnoreCase));
+      return string.Join(Separator, Values.OrderBy(s => s, StringComparer.OrdinalIgnoreCase));
     }
 
     public override bool Equals(object obj)
